The host reads one line at a time from standard input. It treats every non-empty line as the name of a button to tap. Between taps, game time passes only while the engine reports itself busy.

This leaves no way for a script to let time run on its own. Timers, delayed transitions or anything else that ticks without making the engine busy cannot be checked from a scripted session. I want an input line of the form "wait <seconds>" that lets that much game time pass before the screen is printed again. A malformed wait should get a clear complaint instead of being treated as a missing button.

The main loop in `Main` runs `Engine.Frame(FrameLength)` and sleeps to keep real time. It skips the rest of the iteration while `Engine.Busy` is true. Once the engine is idle, it prints the screen if asked to and then tries to take one line. An empty line just asks for a reprint. Any other line goes to `Tap`, and when no active button of that name exists it prints "no active button named " plus the line. When no line is waiting, `print` becomes false and the loop keeps ticking frames without printing. It ends only once input is complete. Game time therefore moves only in bursts of busy frames after a tap, or in whatever frames pass while the reader thread has nothing queued. A script can never ask for a fixed amount of time to pass.

Today a line such as "wait 2" goes to `Tap("wait 2")`. `GameObject.Find` finds nothing, and the host prints "no active button named wait 2", then waits for the next line. Nothing about the timing changes.

I want the loop itself to hold back for a span of simulated time. The loop already counts time in `next`, which grows by `FrameLength` every frame. So I keep a `resume` value and widen the skip condition to `Engine.Busy || next < resume`. A wait line sets `resume = next + seconds` and leaves `print` true. The screen then comes out once the wait has run out and the engine is idle. Lines that arrive meanwhile stay queued in the `BlockingCollection` and are handled afterwards in order. With a target rate of 60, "wait 2" gives `resume` two seconds past the current `next`. That is about 120 frames of `Engine.Frame` calls, after which the screen prints and the next line is taken.

I chose this over a counted loop of `Engine.Frame` calls inside the command handler for two reasons. Running frames inside the handler would skip the real-time sleep. It would also ignore `Engine.Busy`, and if the engine turned busy during the wait, the screen could print mid-transition. Reusing the main loop keeps a single place where frames are paced and where busyness is respected.

The parsing lives in a small helper that reports whether the line is a wait command and gives back the seconds. It recognises every line starting with "wait ", whatever follows. It parses with the invariant culture so that "0.5" means half a second whatever the machine's locale is. That needs `System.Globalization`. `NumberStyles.Float` tolerates extra spaces after "wait". Negative values, NaN and infinity are rejected, because NaN would make `next < resume` silently false and infinity would hang the session. A rejected wait prints "bad wait: " with the line and counts as a zero wait. The screen is printed again as it would be for an empty line, rather than the line being reported as a missing button.

The cost is that a button literally named with a "wait " prefix could no longer be tapped from standard input. Scene object names probably never contain a space after that word, and `Tap` itself is unchanged, so direct callers are unaffected. The tests call `Host.Tap` with button names and get the same result as before. The header comment describes input lines as button names, so it needs a sentence about the new form.

Every other path stays the same. Empty lines reprint, unknown names get the same message, and the loop still breaks when input is complete and no line was taken.

A test should feed "wait 1" and check that at least one second of `FrameLength` steps passed before the next screen. It should check that "wait -1" and "wait x" print the bad-wait message and do not tap anything. It should also check that a button tap following a wait still happens.

@@ -1,6 +1,8 @@
 // The start of the program: does the engine's part for the game's scripts. It builds the scenes, runs
 // the frame loop in real time, taps the button named on each line of standard input and prints the screen.
+// A line "wait <seconds>" instead lets that much game time run before the screen is printed again.
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,17 +24,33 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
         bool print = true;
+        double resume = 0;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (double next = 0; ; next += FrameLength)
         {
             Engine.Frame(FrameLength);
             Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, next + FrameLength - clock.Elapsed.TotalSeconds)));
-            if (Engine.Busy) continue;
+            if (Engine.Busy || next < resume) continue;
             if (print) Console.Write(Screen());
             print = lines.TryTake(out string name);
-            if (print && name != "" && !Tap(name)) Console.WriteLine("no active button named " + name);
+            if (print && IsWait(name, out double seconds)) resume = next + seconds;
+            else if (print && name != "" && !Tap(name)) Console.WriteLine("no active button named " + name);
             else if (!print && lines.IsCompleted) break;
         }
+    }
+
+    // Whether the line is "wait <seconds>"; a bad or negative number is reported and waits for nothing.
+    static bool IsWait(string line, out double seconds)
+    {
+        seconds = 0;
+        if (!line.StartsWith("wait ")) return false;
+        if (!double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !double.IsFinite(seconds) || seconds < 0)
+        {
+            Console.WriteLine("bad wait: " + line);
+            seconds = 0;
+        }
+        return true;
     }
 
     // Taps the first active object of that name, if it is a button.
